Clearing the circular buffer while another thread is appending or reading can leave its positions and count out of step, so later reads return stale or misplaced audio. A clear should always leave a consistent, empty buffer, and must not stall behind a reader that is waiting for data.

Clear sets m_firstIndex, m_lastIndex and m_count to zero in three separate assignments and holds no lock while doing so; its own comment admits that an Append or Read can interleave. The read path computes remove from m_count while holding m_appendLock, on the assumption that nothing else moves the fields in the meantime. Clear breaks that assumption. The buffers of 131072 bytes that the sound manager and the recorders create are probably filled and drained on different threads, so the overlap is a realistic one.

Take a first index of 4000, a last index of 4960, a count of 960 and a destination of 960 bytes. Today a read can compute remove as 960, and then Clear zeroes everything. The read carries on with 960 and probably advances the first index from 0 to 960 while the last index stays at 0. The next 960 appended bytes would then land at the start of the array while reading begins at 960, in old data. Nothing realigns the two afterwards until another clear or an append that overruns the capacity. With the reset under m_appendLock, either the read finishes first and Clear then zeroes all three fields, or Clear goes first and remove comes out as 0.

I choose m_appendLock because reads already hold it when they touch the indexes and count, and appends rely on it as well. Taking m_readLock in addition looks thorough but would be harmful: ReadExactly holds it while it waits for data, so Clear could hang until enough bytes arrive. Making the individual fields volatile or interlocked would not help either, since the three values have to change together.

The visible cost is that Clear may now wait briefly for a copy in progress. Without contention the result is the same three zeros. The comment on the read side should mention clears too. A test should append, clear, check that Count is 0, then append again and read back exactly the new bytes. Another should call Clear while ReadExactly waits on an empty buffer and check that it returns promptly. A stress test mixing the three operations can look for misplaced data, though it cannot force the exact interleaving.

@@ -127,11 +127,15 @@
         /// </summary>
         public void Clear()
         {
-            // These fields are reset without either lock, so a concurrent Append or Read can
-            // interleave with the reset.
-            m_firstIndex = 0;
-            m_lastIndex = 0;
-            m_count = 0;
+            // Appends and reads change these fields under the append lock, so the reset takes it
+            // too and is never interleaved with them. The read lock is not taken, because
+            // ReadExactly holds it while it waits for data.
+            lock (m_appendLock)
+            {
+                m_firstIndex = 0;
+                m_lastIndex = 0;
+                m_count = 0;
+            }
         }
 
         /// <inheritdoc />
@@ -237,7 +241,7 @@
             lock (m_appendLock)
             {
                 // Reads take the append lock too, so the indexes and count change atomically with
-                // respect to appends.
+                // respect to appends and clears.
                 var remove = Math.Min(destination.Length, m_count);
 
                 var buffer = m_buffer;
